When the surface mesh refinement component solves over a list of inputs, a warning from a sub-component becomes a runtime message that says nothing about which input caused it. With many refinements wired in, the user has to hunt for the faulty ones by hand.

Please have the component report each distinct warning once, after the whole solution is through, and say how many runs it concerns and which ones, with consecutive runs shortened to ranges. A solution with only one run should keep the message text it has today. Message levels must stay as the sub-components set them.

Today the component asks the chosen sub-component to solve, receives `warning` and `warningLevel` back, and immediately calls `AddRuntimeMessage` with the warning followed by "It may cause errors.". Grasshopper calls `SolveInstance` once for every matched set of inputs, so this happens once per run, and each call knows only about itself.

The gap is that the position of the run never reaches the text. If three refinements out of fifty are faulty in the same way, the component asks for the same sentence three times, and nothing in it separates the third input from the fortieth. Whether Grasshopper folds identical messages together or shows them repeatedly, the user learns that something is wrong but not where.

Take a solution with six runs in which the sub-component returns "No lines given. " as a warning in runs 0, 1, 2 and 4, and an empty string in runs 3 and 5. The present lines request "No lines given. It may cause errors." four times. With the new lines there is one message: "No lines given. It may cause errors. Affects 4 of 6 runs, counted from 0: 0-2, 4." That is enough to go straight to the right items in the list.

The cheapest alternative is to append the run number to the text where the message is raised now. I decide against it because it makes every message unique: fifty faulty inputs would then give fifty different messages in the balloon, which is worse to read than what we have. Grouping needs knowledge of all the runs, and that only exists once the last one has finished.

So I split the work along the hooks that Grasshopper offers around a solution. `BeforeSolveInstance` empties the state, `SolveInstance` only collects, and `AfterSolveInstance` raises the messages. Both hooks call their base versions, because the switcher base class may do work of its own there. I expect it leaves them open to overriding, as `GH_Component` declares them virtual, but the build will have to confirm that.

For numbering I keep a counter, `RunsStarted`, and do not ask the data access object for its iteration. A sub-component receives that object and could in principle advance it, and then the index and the total might disagree. With one counter supplying both the index and the total, "4 of 6" and the listed positions always fit together. The counter goes up before the sub-component is called, so a run that throws still takes its place and later runs do not shift.

Counting starts at 0 because Grasshopper lists are indexed that way, and a user will compare the number with a panel or a list item index. Since "4 of 6" next to a zero-based list could be misread, the message says "counted from 0" outright. For inputs grafted into trees the number is the order of the runs and not a path, which is still a usable hint but less direct.

Two warnings count as the same only if both text and level match. If a sub-component gives the same text once as a remark and once as a warning, merging them would force me to choose a level, and the level belongs to the sub-component. They therefore stay separate entries, each with its own runs. Entries keep the order in which they first come up, which a plain list gives me without any sorting. A linear search is sufficient, as the number of distinct warnings is probably very small.

A solution with a single run needs care. There is nothing to tell apart, so "Affects 1 of 1 runs" would be noise. `DescribeRuns` returns an empty string when fewer than two runs were started, and the message is then exactly the warning plus "It may cause errors.", as now. For example, "No lines given. " in a lone run gives "No lines given. It may cause errors." both before and after. I also leave the joint between the two parts alone: the sub-components probably end their warnings with a space, and trimming or padding here would alter text that nobody asked to change.

The condition for reporting stays as it is: only an empty string suppresses the message. A null warning passes the condition today and results in the bare "It may cause errors."; it still does, because null compares equal to null when collecting and concatenates as nothing when the text is built. I do not want to turn that into silence or an exception as a side effect.

The range building relies on the runs of one warning being in ascending order without repeats. That holds because each run has its own number and adds at most one warning. The inner loop extends a range while the next number is exactly one higher, so 0, 1, 2, 4 becomes "0-2, 4", a lone 4 stays "4", and a warning in all six runs becomes "0-5". Two neighbours such as 3 and 4 read "3-4", which is no longer than listing both.

The timing does change. Messages now appear when all runs are through and no longer in the middle of the loop, so anything that reads the component's messages during the solution would see them later; I doubt that anything does. If a solution is cut short so that `AfterSolveInstance` never runs, the collected warnings are not shown, and how Grasshopper treats an exception or a user abort there still has to be checked. In either case nothing leaks into the next solution, since `BeforeSolveInstance` clears the list and the counter first. The header comment describes how warnings become messages, so it has to mention the collecting as well.

A test should pin down the text more than the mechanics. The cases I care about are one run with a warning, giving today's text; six runs with warnings at 0, 1, 2 and 4, giving the single message above; the same text at two levels, giving two messages; and all runs clean, giving none. Solving twice in a row with different inputs should also show that the second result carries neither runs nor warnings over from the first.

@@ -3,12 +3,14 @@
  * switching between an assemble and an extract sub-component. RegisterEvaluationUnits creates and
  * registers the sub-components. OnComponentLoaded informs them of loading, and SolveInstance calls
  * one on demand, choosing it by the name of the selected evaluation unit. Warnings that a
- * sub-component reports become runtime messages on this component.
+ * sub-component reports are collected during a solution and become runtime messages on this
+ * component at its end, one per distinct warning, naming the runs that it concerns.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using System.Drawing;
+using System.Text;
 using Rhino.Geometry;
 using System.Runtime.Serialization.Formatters;
 using System.ServiceModel.Security;
@@ -30,6 +32,12 @@
 
         private List<SubComponent> SubComponents = new List<SubComponent>();
 
+        // Distinct warnings of the current solution, in the order in which they first came up.
+        private List<CollectedWarning> CollectedWarnings = new List<CollectedWarning>();
+
+        // Number of runs of the current solution that were handed to a sub-component.
+        private int RunsStarted = 0;
+
         public Component_SurfaceMeshRefinement() : base("Surface Mesh Refinement", "Surface Mesh Refinement",
             "Surface Mesh Refinement", "Zennefen", "Model data RFEM 6")
         {
@@ -63,6 +71,16 @@
             {
                 c.registerEvaluationUnits(unitManager);
             }
+        }
+
+        /// <summary>
+        /// Forgets the warnings and the run count of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            CollectedWarnings.Clear();
+            RunsStarted = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -78,12 +96,16 @@
                         string warning;
                         GH_RuntimeMessageLevel warningLevel;
 
+                        // Counted before the call, so that a run that throws keeps its number.
+                        int run = RunsStarted;
+                        RunsStarted++;
+
                         c.SolveInstance(DA, out warning, out warningLevel);
 
                         // Only an empty string suppresses the message.
                         if (warning != "")
                         {
-                            this.AddRuntimeMessage(warningLevel, warning + "It may cause errors.");
+                            CollectWarning(warningLevel, warning, run);
                         }
 
                         // Returning here keeps the exception below from firing once a match has
@@ -97,6 +119,57 @@
         }
 
         /// <summary>
+        /// Reports every collected warning once, after all runs are through.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (CollectedWarning w in CollectedWarnings)
+            {
+                this.AddRuntimeMessage(w.Level, w.Text + "It may cause errors." + DescribeRuns(w.Runs));
+            }
+            base.AfterSolveInstance();
+        }
+
+        private void CollectWarning(GH_RuntimeMessageLevel level, string text, int run)
+        {
+            // The same text at another level is kept as a warning of its own.
+            CollectedWarning known = CollectedWarnings.Find(w => w.Level == level && w.Text == text);
+            if (known == null)
+            {
+                known = new CollectedWarning { Level = level, Text = text };
+                CollectedWarnings.Add(known);
+            }
+            known.Runs.Add(run);
+        }
+
+        /// <summary>
+        /// Names the given runs, which must be in ascending order, with neighbours joined to ranges.
+        /// </summary>
+        private string DescribeRuns(List<int> runs)
+        {
+            // With a single run there is nothing to tell apart.
+            if (RunsStarted < 2)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(" Affects " + runs.Count + " of " + RunsStarted + " runs, counted from 0: ");
+            for (int i = 0; i < runs.Count; i++)
+            {
+                int first = runs[i];
+                while (i + 1 < runs.Count && runs[i + 1] == runs[i] + 1)
+                {
+                    i++;
+                }
+                text.Append(first == runs[0] ? "" : ", ");
+                text.Append(first == runs[i] ? first.ToString() : first + "-" + runs[i]);
+            }
+            text.Append(".");
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Exposure overriden to set exposure level to TERTIARY.
         /// </summary>
         public override GH_Exposure Exposure
@@ -118,6 +191,14 @@
         public override Guid ComponentGuid
         {
             get { return new Guid("4997b94c-2caa-497e-9c03-153bcb6425eb"); }
+        }
+
+        // One distinct warning together with the runs that reported it.
+        private class CollectedWarning
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Text;
+            public List<int> Runs = new List<int>();
         }
     }
 }
